The built-in sidebar categories are spelled out twice when the first screen's item list is assembled: once for an agreed disclaimer with no category list, and again for a disclaimer that is not agreed. The shared art, cnqart and media entries can drift apart, and the order is hard to check. State that sequence once, and simplify how the work and game test modes find their slot before media. Every configuration must return the same items in the same order, and the error logs marked as fixed must keep their line numbers.

GetItems has two places that write out built-in categories by hand. When the disclaimer is agreed but the category list is null or empty, it adds d/art.category, then d/cnqart.category if IsAndroidTV is true, then d/media.category. When the disclaimer is not agreed, it starts again from d/art.category and repeats the same three entries, with the music tile slipped in before media and three more tiles after it. The second sequence is the first one plus some extras, but nothing in the code says so.

That matters because order is the whole point of this list. Anyone who moves or adds a built-in category has to notice that there are two copies, and a change made to only one would show up only on sets in that copy's disclaimer state. The not-agreed branch also tests IsAndroidTV twice in a row, for the cnqart entry and then for the music entry, which makes a short sequence look more complicated than it is.

I want one private helper that appends the built-in categories to a list it is given, with a flag saying whether the AoT tiles belong in it. The empty-list case passes false. The not-agreed case passes FSSystemProperty.IsAndroidTV, since that is exactly the condition guarding those tiles today. The cnqart entry keeps its own IsAndroidTV check inside the helper, because both callers need it regardless of the flag.

The other shape I consider is a helper holding only art, cnqart and media, with the not-agreed branch inserting the extras around it. That does not work cleanly, because the music tile sits between cnqart and media, so the branch would have to search for media and insert there. Calling one helper for the front and another for the back would scatter the order again. A flag keeps the full sequence readable from top to bottom in one method, which I think is worth the extra parameter.

Folding both conditions into a single path is tempting as well, but the two states do not give the same result on an Android TV set. An agreed disclaimer with an empty category list yields three built-in categories, while a disclaimer that is not agreed yields seven. Whether that difference is desirable is a product question, so the flag preserves it and the call sites make it visible.

Concretely, take IsAndroidTV true and the disclaimer not agreed. The present lines append d/art.category, d/cnqart.category, d/music.cnaot.category, d/media.category, d/sports.cnaot.category, d/lifeplus.aot.category and d/game.cnaot.category. With the helper the flag is true and the same seven come out in the same order. With the disclaimer agreed and an empty list on the same set, the flag is false, so the result is art, cnqart and media, as now. With IsAndroidTV false, both routes give just art and media.

The work and game test modes have a smaller awkwardness of the same kind. Each looks for the media entry through FindIndex with a lambda that does nothing but compare strings, and each wraps its Contains check in a redundant pair of parentheses. IndexOf says the same thing directly. For a list holding d/art.category and d/media.category, both calls return 1, so d/game.category lands between them either way. If media is absent, both return -1 and Insert throws just as it does today; I leave that alone because altering it would change behaviour.

A further helper for those two test blocks would remove more repetition, but there is a constraint. The error log above each block carries a comment saying its path and line number must not be modified. Collapsing the first block into one call would pull the second log upwards. I therefore simplify inside each block and keep its height. The same concern decides where the category helper goes and how long it is: it sits before GetItems and takes up exactly as many lines as the two branches give back, so both marked logs stay where they are. Any similarly marked line further down probably matters just as much, and it does not move either.

The helper can be private and static, since it needs nothing from the instance, and the signature of GetItems is untouched. The "AoT model" message still appears only when the AoT tiles are added in the not-agreed case, and the "List has no item" message stays with the empty-list branch. If the logger records the calling method, the former would probably show the helper's name instead; that still has to be checked, but that message has no marker asking for a fixed position.

A test should compare the complete array from GetItems, order included, for both values of IsAndroidTV with the disclaimer not agreed, agreed with an empty list, and agreed with a populated list. The populated case should show that the supplied categories pass through without any built-in ones mixed in. For the test modes it should check that the work and game entries sit immediately before media, and that an entry already present is not added twice. A quick look at the line numbers of the marked logs belongs in the review too.

@@ -26,6 +26,29 @@
         {
         }
 
+        private static void AddDefaultCategories(List<string> items, bool withAotTiles)
+        {
+            items.Add("d/art.category");
+            if (FSSystemProperty.IsAndroidTV)
+            {
+                items.Add("d/cnqart.category");
+            }
+            if (withAotTiles)
+            {
+                // Aot CN Music
+                FSLogger.InfoC("AoT model");
+                items.Add("d/music.cnaot.category");
+            }
+            items.Add("d/media.category");
+            if (withAotTiles)
+            {
+                // CN AOT Tiles
+                items.Add("d/sports.cnaot.category");
+                items.Add("d/lifeplus.aot.category");
+                items.Add("d/game.cnaot.category");
+            }
+        }
+
         /// <summary>
         /// Method to get items list
         /// </summary>
@@ -49,12 +72,7 @@
                 {
                     // Error handling for disabling CNQART category
                     FSLogger.DebugC("List has no item");
-                    cachedItems.Add("d/art.category");
-                    if (FSSystemProperty.IsAndroidTV)
-                    {
-                        cachedItems.Add("d/cnqart.category");
-                    }
-                    cachedItems.Add("d/media.category");
+                    AddDefaultCategories(cachedItems, false);
                 }
                 else
                 {
@@ -63,25 +81,7 @@
             }
             else
             {
-                cachedItems.Add("d/art.category");
-                if (FSSystemProperty.IsAndroidTV)
-                {
-                    cachedItems.Add("d/cnqart.category");
-                }
-                if (FSSystemProperty.IsAndroidTV)
-                {
-                    // Aot CN Music
-                    FSLogger.InfoC("AoT model");
-                    cachedItems.Add("d/music.cnaot.category");
-                }
-                cachedItems.Add("d/media.category");
-                if (FSSystemProperty.IsAndroidTV)
-                {
-                    // CN AOT Tiles
-                    cachedItems.Add("d/sports.cnaot.category");
-                    cachedItems.Add("d/lifeplus.aot.category");
-                    cachedItems.Add("d/game.cnaot.category");
-                }
+                AddDefaultCategories(cachedItems, FSSystemProperty.IsAndroidTV);
             }
 
             if (FSSystemProperty.IsAndroidTV)
@@ -111,9 +111,9 @@
                 // DO NOT modify it's path and line number
                 FSLogger.ErrorC("Workhome Test Mode. Please Change the FMS Key.[com.quavilor/featureconf/workmode.support = true]");
 
-                if (!(cachedItems.Contains("d/work.category")))
-                {
-                    int insertIndex = cachedItems.FindIndex(item => item == "d/media.category");
+                if (!cachedItems.Contains("d/work.category"))
+                {
+                    int insertIndex = cachedItems.IndexOf("d/media.category");
                     cachedItems.Insert(insertIndex, "d/work.category");
                 }
             }
@@ -123,9 +123,9 @@
                 // DO NOT modify it's path and line number
                 FSLogger.ErrorC("GameHome Test Mode");
 
-                if (!(cachedItems.Contains("d/game.category")))
-                {
-                    int insertIndex = cachedItems.FindIndex(item => item == "d/media.category");
+                if (!cachedItems.Contains("d/game.category"))
+                {
+                    int insertIndex = cachedItems.IndexOf("d/media.category");
                     cachedItems.Insert(insertIndex, "d/game.category");
                 }
             }
